When a resolveusername lookup comes back without a name, the result variable silently gets that empty value. A document author cannot give a text to use instead, and has no direct way to tell that nobody was found, so a prompt built on the variable probably has a hole in it. Let the element accept an optional `default` attribute with the replacement text, and an optional `foundVar` attribute naming a local variable that receives `true` or `false`. An empty `foundVar`, or one naming the same variable as `resultVar`, should be rejected at parse time. Documents using neither attribute must behave as before.

Today Run does a single thing: it passes the number and the id, with a missing id going in as 0, to OnActionResolveUserName and puts whatever comes back straight into the local variable named by ResultVar. Nothing looks at the value on the way. If the action returns null or an empty string, that is what the document gets, and the element offers no attribute that would change it.

I have to infer how the action reports an unknown caller. The result goes into a NameValueCollection slot, so it is a string, and null or empty is the most likely signal for no match. Whether some implementation returns a placeholder text or throws instead still has to be checked; in those cases the default would not come into play, and a thrown exception would leave Run exactly as it does now. I treat only null and empty as not found. A string of blanks counts as a name, because I do not want the element to judge odd but real data.

The replacement text alone would solve the spoken prompt, but it would hide the outcome: once the variable holds a fallback, the document cannot separate it from a real name without comparing against its own text. A separate flag variable closes that gap, and it is also useful without a fallback, for a document that wants to branch to another dialog. Falling back to Number automatically would need no new attribute, but it would change what existing documents receive, and it would give nothing useful when only an id is supplied. So both additions are strictly opt-in.

Take a document with number 4711 and resultVar callerName, where the lookup returns an empty string. Under the present lines callerName becomes the empty string and nothing else is set. With default set to "an unknown caller" and foundVar set to known, callerName becomes "an unknown caller" and known becomes "false". If the lookup returns "Reception" for the same document, callerName is "Reception" both now and afterwards, and known is "true". The flag is computed from the raw lookup result before the fallback is applied, otherwise it would always read "true" whenever a non-empty default exists.

A missing default has to stay distinct from an empty one. When the attribute is absent, DefaultName is null and the lookup result is stored untouched, so a null stays null and an empty string stays empty. When the attribute is present but empty, a null result turns into an empty string, which is a reasonable thing for an author to ask for. That is why Run tests DefaultName against null and not for emptiness.

The flag variable needs some care at parse time. An empty name is surely a mistake in the document, and a name equal to ResultVar would make the flag overwrite the resolved name. Both should fail early with a VoiceXmlParseException instead of producing a strange prompt in a live call. I compare the two names ignoring case, since a NameValueCollection created in the ordinary way treats CallerName and callername as the same key. If ResultVar is missing altogether, the comparison is simply false, and the existing requirement for a non-empty resultVar still applies afterwards.

Both values go into the local scope only, as the result does today, so nothing leaks into other scopes. The element is created through its parameterless constructor, which stays as it is, and the additions are two ordinary properties that are null until Parse fills them. The class description should mention the two attributes, as that is where someone writing documents would look first.

Tests should pin the unchanged path first: with neither attribute, a null, an empty and a real result each arrive as returned and no extra variable appears. Then come the fallback for null and for empty, a real name winning over the default, the flag in both states with and without a default, and the parse failures for an empty foundVar and for one that differs from resultVar only in case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Specifies a resolveusername element that is run by interpreter. This command contains the
     /// <see cref="VoiceXmlParserInterpreter.OnActionResolveUserName"/> action which is run by
-    /// interpreter if the first one is emitted via voicexml data.
+    /// interpreter if the first one is emitted via voicexml data. The optional attributes "default"
+    /// and "foundVar" let the document handle a lookup that finds no name.
     /// </summary>
     public class ResolveUserNameElement : SpecificElement
     {
@@ -33,6 +34,18 @@
         /// The property used to contaion the output.
         /// </summary>
         public string ResultVar { get; set; }
+
+        /// <summary>
+        /// The property that is used to contain the text which is stored in the result variable if the
+        /// lookup finds no name. It is null if the lookup result should be stored as it is.
+        /// </summary>
+        public string DefaultName { get; set; }
+
+        /// <summary>
+        /// The property that is used to contain the name of the variable which receives "true" if the
+        /// lookup finds a name and "false" otherwise. It is null if no such variable is wanted.
+        /// </summary>
+        public string FoundVar { get; set; }
 
         /// <summary>
         /// Specifies the parser implementation for ResolveUserName command. Parser reads the configuration
@@ -61,6 +74,17 @@
 
             this.ResultVar = node.Attributes["resultVar"]?.InnerText;
 
+            // Both attributes are optional; they stay null when the attribute is missing.
+            this.DefaultName = node.Attributes["default"]?.InnerText;
+            this.FoundVar = node.Attributes["foundVar"]?.InnerText;
+
+            // Variable names are compared without case, because NameValueCollection keys ignore it by default.
+            if (this.FoundVar != null
+                && (this.FoundVar.Length == 0 || String.Equals(this.FoundVar, this.ResultVar, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new VoiceXmlParseException("The foundVar attribute of a resolveusername object must not be empty or equal to the resultVar attribute.");
+            }
+
             // Needs a number or an id, plus a non-empty resultVar. An empty number string still
             // passes this check.
             if ((this.Number == null && this.UserID == null) || String.IsNullOrEmpty(this.ResultVar))
@@ -76,8 +100,22 @@
         /// <param name="colLocalVars">Local variables of the current subroutine.</param>
         public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
         {
-            // A missing id is passed as 0. The lookup result is stored only in the local scope.
-            colLocalVars[this.ResultVar] = args.ParserActions.OnActionResolveUserName(this.Number, this.UserID.GetValueOrDefault());
+            // A missing id is passed as 0.
+            string name = args.ParserActions.OnActionResolveUserName(this.Number, this.UserID.GetValueOrDefault());
+            bool found = !String.IsNullOrEmpty(name);
+
+            // Without a default the lookup result is kept as it is, even if it is null or empty.
+            if (!found && this.DefaultName != null)
+            {
+                name = this.DefaultName;
+            }
+
+            // The results are stored only in the local scope.
+            colLocalVars[this.ResultVar] = name;
+            if (this.FoundVar != null)
+            {
+                colLocalVars[this.FoundVar] = found ? "true" : "false";
+            }
         }
 	}
 }
